The character profile row carries five stats (Ctrl, Atk, Def, Spd, Aid), but they can only be read one at a time through five separate fields or getters. Any screen or rule that treats the stats as a set has to repeat its own five-way branching. Examples are drawing a stat chart, showing a character's strongest stat, or comparing totals. Each such copy can drift out of column order. I want the profile data itself to answer stat questions by kind: a value for a given stat, the sum, each stat's share of that sum, and which stat is highest.

The constructor reads a row positionally through the private `Column` enum. Five consecutive positions, `Ctrl` through `Aid`, are parsed with `Utility.TryParseFloat(..., 0)` into the public readonly fields `ctrl`, `atk`, `def`, `spd` and `aid`. Each field also has a getter of the same name. That is the whole interface for stats: five unrelated members that happen to sit next to each other. Nothing in the class names them as a group, and nothing lets a caller say "give me stat number three".

This matters because the stats are plainly meant to be compared with each other. They share a unit (float), a default (0) and a block of adjacent columns. Anyone who needs to loop over them, or to choose one by a value from elsewhere, has to write a switch over five members. The `CharaProfileMaster` side keys these records by `CharacterID` and hands out whole lists of them, so it is probably list and detail screens that consume them. Those are exactly the places where such switches would be duplicated.

I want a public nested enum, `StatKind`, with members `Ctrl`, `Atk`, `Def`, `Spd` and `Aid`, numbered from 0 in the same order as the columns. I make it a separate public enum instead of exposing `Column`. `Column` is private on purpose: it encodes row layout, including `Id`, `Background` and `UnlockPieces`, which are not stats. Making it public would tie callers to the table layout. `StatKind` names only the five stats and keeps its own 0-based numbering, so it stays stable even if a column is later inserted before `Ctrl`. It uses `byte` as its underlying type, like `Column`, to match the file's style.

On top of that enum I add four things. `GetStat(StatKind)` returns the matching field through a switch. `TotalStat` is a getter summing the five fields. `GetStatRatio(StatKind)` returns one stat divided by the total. `GetHighestStat()` returns the kind with the largest value. A public constant `StatKindCount` with the value 5 sits beside the fields, so callers and `GetHighestStat` can iterate without hard-coding the bound.

I considered building an internal float array in the constructor and indexing it by `StatKind`. That would change how the object is populated and add state. The existing fields are public readonly, so callers already read them directly, and they must stay the single source of truth. A switch over the existing fields adds no state and cannot disagree with `Ctrl`/`Atk`/etc. I also considered the parsing loop, reading `Column.Ctrl + i` for each kind. I leave it alone: the constructor's field-by-field style is how every column is handled, and changing it brings no benefit to callers.

For an out-of-range `StatKind` (someone casts an arbitrary byte), `GetStat` throws `System.ArgumentOutOfRangeException` with the parameter name, the value and a message prefixed " CharaProfileMasterData:". That follows the prefix convention of the constructor's messages. Silently returning 0 would hide a caller bug, and for a lookup by enum the exception is the honest answer. This is deliberately different from the type columns, where the file keeps undefined `CharacterType` numbers without a check. Those are data coming from the table. A bad `StatKind` comes from code.

`GetStatRatio` must handle a row whose stats are all zero. That is quite possible, because every unparsable stat falls back to 0. When `TotalStat` is zero or below, the ratio is 0 instead of a division that would yield NaN or infinity. I treat a non-positive total as having no meaningful proportions. If some stats are negative but the total is still positive, the ratio is simply the plain quotient and can be negative. I document that rather than clamp it, because clamping would invent a policy the data does not state.

`GetHighestStat` starts from `Ctrl` and walks kinds 1 to `StatKindCount - 1`, replacing the best only on a strictly greater value. Ties therefore resolve to the earliest kind in column order, which is deterministic and easy to document. One subtlety is NaN: `float.TryParse` underneath probably accepts "NaN". Comparisons with NaN are false, so a NaN stat never wins. If `ctrl` itself is NaN, it is kept because nothing compares greater. I note this but do not special-case it, since the table is not expected to hold NaN.

Take as an example a row whose stat columns are "1.5", "3", "3", "0.5", "2". Today a caller gets `Atk` = 3 and `Def` = 3 but has to work out totals and maxima itself. With the new members, `GetStat(StatKind.Spd)` is 0.5 and `TotalStat` is 10. `GetStatRatio(StatKind.Atk)` is 0.3. `GetHighestStat()` is `StatKind.Atk`, because Atk and Def tie at 3 and Atk comes first.

A second example is a row whose five stat columns are all empty or unparsable. Under the present lines each field is 0, and that stays so. The new members give `TotalStat` 0 and every `GetStatRatio` 0. `GetHighestStat()` gives `StatKind.Ctrl`, because no later stat is strictly greater than 0.

Nothing about parsing, field values, exception types or messages in the constructor changes. `CharaProfileMaster` still builds each record from the row array and keys it by `CharacterID`, and that keeps working unchanged. All existing fields and getters stay as they are. The additions are new public members and a new public nested enum. They could only collide with a caller that defined identically named extension methods, which is unlikely.

Some comments need updating so they stay true. The file header describes the class as parsing and exposing fields. It should also mention the stat lookup by kind. The constructor comment on the five stat columns should say their order is the one `StatKind` follows. The `Column` doc comment should note that positions 4 to 8 (Ctrl through Aid) correspond to `StatKind` 0 to 4. Then anyone who reorders columns sees that the stat enum depends on that block.

A test should pin down several things. `GetStat` for each of the five kinds returns the same value as the corresponding getter on a parsed row. `TotalStat` equals their sum. `GetStatRatio` returns 0 for an all-zero row and the quotient otherwise. `GetHighestStat` resolves ties to the earlier kind and returns `Ctrl` for an all-zero row. Casting 5 to `StatKind` and passing it to `GetStat` throws `ArgumentOutOfRangeException`. A check that `StatKindCount` equals the number of `StatKind` members guards against the two drifting apart.

@@ -4,6 +4,8 @@
  * Column position. Short or badly formatted rows are re-thrown with the row's first column in the
  * message. All fields except id are public readonly and are also exposed through matching getters,
  * so either way gives the same value.
+ * The five stats can also be read by StatKind, summed, compared as shares of their total, or
+ * searched for the highest one, without callers branching over the five fields themselves.
  */
 using System;
 using Scm.Common.GameParameter;
@@ -29,6 +31,11 @@
         public readonly int unlockPieces;
 
         /// <summary>
+        /// Number of StatKind members, Ctrl through Aid.
+        /// </summary>
+        public const int StatKindCount = 5;
+
+        /// <summary>
         /// 管理用ID
         /// </summary>
         public int ID { get { return id; } }
@@ -72,6 +79,11 @@
         /// アシスト値
         /// </summary>
         public float Aid { get { return aid; } }
+
+        /// <summary>
+        /// Sum of the five stats, Ctrl through Aid.
+        /// </summary>
+        public float TotalStat { get { return ctrl + atk + def + spd + aid; } }
 
         /// <summary>
         /// 背景名
@@ -98,7 +110,7 @@
                 this.type1 = (CharacterType)Utility.TryParseInt(masterData[(int)Column.Type1], 0);
                 this.type2 = (CharacterType)Utility.TryParseInt(masterData[(int)Column.Type2], 0);
                 // The five stat columns, Ctrl through Aid, are parsed as floats with 0 as the
-                // second argument.
+                // second argument. Their order is the order StatKind follows.
                 this.ctrl = Utility.TryParseFloat(masterData[(int)Column.Ctrl], 0);
                 this.atk = Utility.TryParseFloat(masterData[(int)Column.Atk], 0);
                 this.def = Utility.TryParseFloat(masterData[(int)Column.Def], 0);
@@ -135,8 +147,72 @@
         }
 
         /// <summary>
+        /// Returns the stat of the given kind. The value is the same as the matching getter.
+        /// </summary>
+        /// <param name="kind">Kind of stat</param>
+        /// <returns>Stat value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a StatKind member</exception>
+        public float GetStat(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.Ctrl:
+                    return ctrl;
+                case StatKind.Atk:
+                    return atk;
+                case StatKind.Def:
+                    return def;
+                case StatKind.Spd:
+                    return spd;
+                case StatKind.Aid:
+                    return aid;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, " CharaProfileMasterData:Unknown StatKind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stat of the given kind divided by TotalStat. When TotalStat is 0 or less
+        /// the result is 0. Negative stats are not clamped, so their share can be negative.
+        /// </summary>
+        /// <param name="kind">Kind of stat</param>
+        /// <returns>Share of the total</returns>
+        public float GetStatRatio(StatKind kind)
+        {
+            float total = TotalStat;
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+            return GetStat(kind) / total;
+        }
+
+        /// <summary>
+        /// Returns the kind with the largest stat. Ties go to the earliest kind, so a row whose
+        /// stats are all equal returns Ctrl.
+        /// </summary>
+        /// <returns>Kind of the highest stat</returns>
+        public StatKind GetHighestStat()
+        {
+            StatKind best = StatKind.Ctrl;
+            float bestValue = ctrl;
+            for (int i = 1; i < StatKindCount; i++)
+            {
+                StatKind kind = (StatKind)i;
+                float value = GetStat(kind);
+                if (bestValue < value)
+                {
+                    best = kind;
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Positions run from Id at 0 to UnlockPieces at 10, so a full row has 11 entries. A
-        /// 10-entry row fails at UnlockPieces.
+        /// 10-entry row fails at UnlockPieces. Positions 4 to 8, Ctrl through Aid, match
+        /// StatKind 0 to 4.
         /// </summary>
         private enum Column : byte
         {
@@ -161,6 +237,22 @@
             Background,
 
             UnlockPieces
+        }
+
+        /// <summary>
+        /// The five profile stats, numbered from 0 in the same order as their columns.
+        /// </summary>
+        public enum StatKind : byte
+        {
+            Ctrl = 0,
+
+            Atk,
+
+            Def,
+
+            Spd,
+
+            Aid
         }
     }
 }
